The guitar streak popup can show two awards lit at once. If the streak was last shown at three and now stands at two, or was last shown at one and now stands at three, the previously lit award never goes out when the transition plays. Exactly one award should stay lit, matching the current streak, so players are not misled about their progress.

The transition picks a case by the new count, and inside it a chain of conditions on mainUiRecordCount decides what the other two awards do. The award for the new count is handled before the chain: for a count of 3, thirdAward plays "strike_1" and queues the looping "still_1". Putting out the old award is entirely the chain's job. For counts 2 and 3 the chain closes and goes straight to break, with no branch for a record of 3 in the first and none for a record of 1 in the second. Those pairs run no animation on the old award at all.

Both pairs look reachable. The popup only compares against the last showing, so several rounds can pass in between. A player last shown at 3 probably loses the streak and rebuilds it to 2 before the popup appears again, and a player last shown at 1 can win twice and arrive at 3. Neither needs anything exotic, just a stretch of play without the popup opening.

Take a count of 2 with a record of 3. Today secondAward lights up, but thirdAward is given nothing, so it keeps whatever it was playing when the popup opened, which is probably its lit loop. With the new branch, firstAward snaps to "still_0" with DefaultMix at 0 and thirdAward plays "strike_2". Take a count of 3 with a record of 1: today thirdAward plays "strike_1" and firstAward is left alone; afterwards firstAward plays "strike_2" and secondAward snaps to "still_0".

I want one explicit branch at the end of each chain, written like its neighbours. The branch for a record of 2 under count 3 already shows the pattern: "strike_2" on the award being lost, a zero mix and "still_0" on the bystander. Handling each award by its own condition would also work, but it would rewrite branches that behave correctly. A bare else would be shorter, yet naming the record value makes it plain which jump is covered. I leave DefaultMix alone on the award that plays "strike_2", as the neighbouring branch does, so that animation starts with whatever mix the award already has.

Nothing else needs to move. The count is saved after the switch, so a later showing starts from the right state, and the fault is confined to the showing where the jump happens. A test should set the record and the streak to 3 and 2, then to 1 and 3, finish the show effect, and check the current animation on all three awards: "strike_2" on the old one, "still_0" on the bystander, and "strike_1" followed by a looping "still_1" on the new one. It is also worth pinning the step from 2 to 3, since it shares a chain with one of the new branches and must keep its present result.

@@ -302,6 +302,15 @@
                     thirdAward.AnimationState.Data.DefaultMix = 0;
                     thirdAward.AnimationState.SetAnimation(0, "still_0", false);
                 }
+                else if (_userModel.mainUiRecordCount == 3)
+                {
+                    // The streak was lost and rebuilt to 2 between showings, so the third award
+                    // must go out.
+                    firstAward.AnimationState.Data.DefaultMix = 0;
+                    firstAward.AnimationState.SetAnimation(0, "still_0", false);
+
+                    thirdAward.AnimationState.SetAnimation(0, "strike_2", false);
+                }
                 break;
             case 3:
                 thirdAward.AnimationState.SetAnimation(0, "strike_1", false);
@@ -323,6 +332,15 @@
                     
                     secondAward.AnimationState.SetAnimation(0, "strike_2", false);
                 }
+                else if (_userModel.mainUiRecordCount == 1)
+                {
+                    // The streak grew by more than one between showings, so the first award must
+                    // go out and the second is never lit.
+                    firstAward.AnimationState.SetAnimation(0, "strike_2", false);
+
+                    secondAward.AnimationState.Data.DefaultMix = 0;
+                    secondAward.AnimationState.SetAnimation(0, "still_0", false);
+                }
                 break;
         }
 
